The tracker refreshes an opened diff window only when the file's last changed revision differs between start and stop. An operation that rewrites the file on disk but leaves that revision alone, such as reverting local edits, therefore triggers no refresh, and the window can go on showing text that is no longer there. Whoever creates a tracker should be able to ask for such files to be refreshed as well. This has to be a choice made at construction: trackers created as they are today must keep reacting to revision changes only.

The decision to refresh rests on one comparison. When tracking starts, each path that exists on disk and can be diffed gets its last changed revision stored in `pathsAndTheirRevisions`. When it stops, the revision is read again, and `ReflectDocumentChanges` is called only if the two numbers differ. That suits an update which brings in a newer revision, or a commit which creates one. It says nothing about the file on disk, which is probably one of the two sides the user is looking at.

Reverting local edits shows the gap. Suppose a file was last changed in revision 12 and has local modifications when the operation begins. The tracker stores 12, the revert writes the pristine text back, and the second read gives 12 again. The condition is false and no refresh is requested, although the contents have just changed. With write tracking on, a time of 10:00 is stored beside the 12, and after the revert the file carries, say, 10:05. The revisions still match, but the times do not, so the window is refreshed. A file going from 12 to 15 is refreshed under both the present and the new condition.

I want this as an option and not as the new rule. The operation wrappers in the program construct the tracker from a controller and an executor, start it, and later stop it. Some of them may run operations where an extra refresh is unwelcome, and that still has to be checked one by one. So the two-argument constructor stays and passes false to a new one that takes `trackFileWrites`. With false, no write time is ever recorded, `IsFileRewritten` finds nothing to compare, and the outcome depends on the revision alone, as it does now.

For detecting the rewrite I considered comparing contents or hashes. That would mean reading every tracked file in full twice, only to decide whether to redraw a window. The last write time costs a single file system query, and `File` is already used here for the existence check. The price is that a file saved again with identical text counts as changed. That leads to one unnecessary refresh, which I accept more readily than a stale window.

The comparison has to be plain inequality, not "later than". Subversion can be configured to stamp files with their commit time, so a revert may well move the write time backwards. A file going from 10:00 today to some date last month has been rewritten just as surely. I use the UTC variant so that a daylight saving switch during a long operation cannot look like a write.

The times go into a second map beside the revisions, which leaves the existing map and its meaning alone. Both are created anew in `StartTracking`, so a tracker that is started again does not compare against times from an earlier run. The order inside the start step matters too: the revision is stored first and the time afterwards. If reading the time throws, the revision is already in place and the file is still compared by revision later. `IsFileRewritten` uses `TryGetValue` for that reason, so a path without a recorded time simply counts as not rewritten.

On the stop side the revision test comes first in the condition, so the write time is only queried when the revision has not moved. A problem reading the time therefore cannot suppress a refresh that the revision alone justifies. If the query does throw, the catch block in that method logs it as it does any other failure there. The comment at the top speaks only of revisions and of a single map, so it needs to describe the option and both maps.

A test should use a controller double and pin down four cases. With the option on, an unchanged revision and a newer write time give one `ReflectDocumentChanges` call, and so does an older write time. With the option on and neither value changed, there is no call. With the two-argument constructor, a rewritten file at the same revision gives no call. It is also worth checking that a file whose revision and write time both change is refreshed once, not twice.

@@ -1,9 +1,10 @@
 /*
  * Records the last changed revision of each file shown in an opened comparison window that exists
  * on disk and can be diffed, then later re-reads those revisions and asks the diff controller to
- * refresh each window whose revision moved. StartTracking must run before StopTracking, since it
- * creates the map that StopTracking walks. Each pass shares one Client, and a failure on one file
- * is logged without stopping the others.
+ * refresh each window whose revision moved. On request it also compares the last write time of each
+ * file, so an operation that rewrites a file without moving its revision refreshes the window too.
+ * StartTracking must run before StopTracking, since it creates the maps that StopTracking reads.
+ * Each pass shares one Client, and a failure on one file is logged without stopping the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,33 @@
         /// start are compared.
         /// </summary>
         private IDictionary<String, int> pathsAndTheirRevisions;
+        private readonly bool trackFileWrites;
+        /// <summary>
+        /// Last write times in UTC, replaced on each start like the revisions. Stays empty unless
+        /// trackFileWrites is set.
+        /// </summary>
+        private IDictionary<String, DateTime> pathsAndTheirWriteTimes;
 
         public InternalDiffFileTracker(IInternalDiffController internalDiffController, IInternalDiffCommandExecutor internalDiffCommandExecutor)
+            : this(internalDiffController, internalDiffCommandExecutor, false)
+        {
+        }
+
+        /// <param name="trackFileWrites">
+        /// True to also refresh files that were rewritten on disk while their revision stayed the
+        /// same, as a revert does.
+        /// </param>
+        public InternalDiffFileTracker(IInternalDiffController internalDiffController, IInternalDiffCommandExecutor internalDiffCommandExecutor, bool trackFileWrites)
         {
             this.internalDiffController = internalDiffController;
             this.internalDiffCommandExecutor = internalDiffCommandExecutor;
+            this.trackFileWrites = trackFileWrites;
         }
 
         public void StartTracking()
         {
             this.pathsAndTheirRevisions = new Dictionary<String, int>();
+            this.pathsAndTheirWriteTimes = new Dictionary<String, DateTime>();
             var filePaths = this.internalDiffController.GetPathsForOpenedDiffWindows();
 
             using (var client = new Client())
@@ -65,6 +83,12 @@
                     // Indexer assignment, so a path listed twice keeps its latest revision instead
                     // of throwing.
                     this.pathsAndTheirRevisions[filePath] = client.GetLastChangedRevision(filePath);
+                    // Stored after the revision, so a failure to read the time still leaves the
+                    // revision to compare.
+                    if (this.trackFileWrites)
+                    {
+                        this.pathsAndTheirWriteTimes[filePath] = File.GetLastWriteTimeUtc(filePath);
+                    }
                 }
             }
             catch (Exception ex)
@@ -84,7 +108,7 @@
                     int lastChangedRevision = client.GetLastChangedRevision(filePath);
                     // The key is always present because the loop walks this map's own keys. For
                     // example, a stored 12 and a current 15 trigger a refresh.
-                    if (lastChangedRevision != this.pathsAndTheirRevisions[filePath])
+                    if (lastChangedRevision != this.pathsAndTheirRevisions[filePath] || this.IsFileRewritten(filePath))
                     {
                         this.internalDiffController.ReflectDocumentChanges(filePath);
                     }
@@ -96,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// False for a path without a recorded write time. Any difference counts, because a restored
+        /// file can carry an older time than the one it replaces.
+        /// </summary>
+        private bool IsFileRewritten(String filePath)
+        {
+            DateTime recordedWriteTime;
+            return this.pathsAndTheirWriteTimes.TryGetValue(filePath, out recordedWriteTime)
+                && File.GetLastWriteTimeUtc(filePath) != recordedWriteTime;
+        }
+
         private bool CanReflectDocumentChanges(String filePath)
         {
             return File.Exists(filePath) && this.internalDiffCommandExecutor.IsDiffAvailable(filePath);
